A tool's execute script that has no fixed scope always runs in the script engine's globals, so UIState, ToolState and every name the script defines stay behind for other scripts to trip over. Toolbar authors need a per-handler choice to keep an action's names to that one run, as state scripts already do. Handlers that don't ask for this must behave as today.

When m_scope is null, Execute takes ScriptEngine.Globals and binds UIState and ToolState straight into it before the script text runs. Whatever the script assigns lands there too. SetState, in the same situation, calls ScriptEngine.CreateScope() and so starts clean each time. Two actions that happen to use the same helper name can therefore overwrite each other, and a script can appear to work only because an earlier one left a value behind. The only way out now is to supply a fixed scope, but that scope is reused on every call, so it separates one handler from the others without separating one run from the next.

I don't want to switch Execute over to a fresh scope outright. Some scripts probably rely on the globals on purpose, with one action preparing a value that another reads, and those would break silently. An opt-in boolean property, IsolateExecute, false by default, leaves that arrangement alone. I put it on the class in its own region rather than on IScriptToolHandler, because a new interface member would force every other implementer to change. It also doesn't need another constructor argument: callers that build a handler with four arguments, passing null for the scope, keep compiling and keep getting the globals.

The order of precedence matters. A scope given at construction is an explicit decision, so it wins even when IsolateExecute is true; the property only decides what replaces a missing one. CreateScope() is already what SetState uses for this, so I rely on nothing new from the engine. Isolation covers the names in the scope and no more: objects reached through UIState are still the live ones, and state kept inside an imported module is probably still shared, since modules are normally loaded once per engine. The comment in SetState that contrasts it with Execute stops being true once the property can be set, so it has to be reworded.

Take a handler with a null scope and the execute text "x = 1". Today, after Execute, the engine's globals hold x with the value 1, along with UIState and ToolState, and a second such handler running "y = x" gets 1. With IsolateExecute left false, the result is the same. With it set to true on the first handler, all three names go into a scope made for that call, the globals are not written by the binding or the assignment, and on a fresh engine the second handler no longer finds that x and most likely fails with a name error.

Tests should pin down three things. A default handler still leaves x in the globals. An isolated one leaves neither x nor ToolState there, and running it twice shows that the second run doesn't see names from the first. A handler built with a fixed scope and IsolateExecute set to true still writes into that fixed scope.

@@ -67,6 +67,18 @@
         /// </summary>
         public IScriptScope Scope { get { return m_scope; } }
         #endregion
+        #region execute scope option
+        /// <summary>
+        /// IsolateExecute: when true and no scope was given at construction, each Execute call
+        /// runs in a new scope of its own, so the names it binds or defines do not reach the
+        /// engine's globals. When false, the default, such calls run in the engine's globals.
+        /// </summary>
+        /// <remarks>
+        /// A scope given at construction is always used, whatever this is set to. Leave this
+        /// false for a script that shares names with other scripts through the globals.
+        /// </remarks>
+        public bool IsolateExecute { get; set; }
+        #endregion
         #region IToolHandler members       
         /// <summary>
         /// Execute
@@ -86,10 +98,22 @@
             // always reached through this object below.
             IUIState uiState = (IUIState)objUiState;
 
-			// Without a fixed scope, the engine's global scope is used, so UIState, ToolState and
-			// any names the script defines remain there for later scripts that share those
-			// globals.
-			IScriptScope scope = (m_scope == null) ? uiState.ScriptInterface.ScriptEngine.Globals : m_scope;
+			// Without a fixed scope, the engine's global scope is used by default, so UIState,
+			// ToolState and any names the script defines remain there for later scripts that
+			// share those globals. With IsolateExecute set, they go into a scope made for this
+			// call only.
+			IScriptScope scope = m_scope;
+			if (scope == null)
+			{
+				if (IsolateExecute)
+				{
+					scope = uiState.ScriptInterface.ScriptEngine.CreateScope();
+				}
+				else
+				{
+					scope = uiState.ScriptInterface.ScriptEngine.Globals;
+				}
+			}
 			scope.SetVariable("UIState", objUiState);
 			scope.SetVariable("ToolState", toolState);
 
@@ -131,8 +155,9 @@
 
             IUIState uiState = (IUIState)objUiState;
 
-            // Unlike Execute, this creates a new scope on each call when none is fixed, so names
-            // the state script defines do not carry over between calls.
+            // When no scope is fixed, this always creates a new one on each call, which Execute
+            // does only with IsolateExecute set, so names the state script defines do not carry
+            // over between calls.
             IScriptScope scope = (m_scope == null) ? uiState.ScriptInterface.ScriptEngine.CreateScope() : m_scope;
             scope.SetVariable("UIState", objUiState);
             scope.SetVariable("ToolState", toolState);
